The store card's ON/OFF button cannot be styled per card. Awake always overwrites the activated and deactivated colors with a fixed green and red, so any colors set in the inspector are silently lost. The button text is fixed to "ON" and "OFF" in code. Designers should be able to keep their own inspector colors and choose the two button labels, for example for a themed store or a translated menu. Cards that are set up as they are today, in the prefab or added from code, must look exactly as they do now.

Right now the card has two public color fields, activatedColor and deactivatedColor, which show up in the inspector. Awake then unconditionally assigns them a hard-coded green (0.427, 0.969, 0.757) and red (0.796, 0.302, 0.408), and the file's own comment admits that this replaces whatever was set there. SetCard then has an if/else on storeItemData.active that sets the button image color and writes the literal "ON" or "OFF" into the child Text. So the fields look configurable but are not, and the labels are not exposed at all.

I want one opt-out and two labels. I'll add a public bool, useDefaultColors, defaulting to true, and wrap the two color assignments in Awake with it. When it is cleared, Awake leaves the inspector colors alone. Next to the color fields I'll add two public strings, activatedLabel and deactivatedLabel, initialised to "ON" and "OFF". Each new field gets a Tooltip so its meaning is clear in the inspector. Tooltip lives in UnityEngine, which the file already imports.

I keep useDefaultColors true by default, not flip to respecting inspector colors, because of how cards are made. One caller builds a card with AddComponent<StoreCardScript>() on a fresh object. There the color fields would be Color's default, transparent black, and the button would vanish if Awake stopped filling them in. Field initializers do run on AddComponent, and existing prefab instances that lack the new serialized fields pick up the initializer values. So with true and "ON"/"OFF" as defaults, every current card behaves the same. Only someone who deliberately unticks the box or types new labels sees a difference. I could instead check whether the inspector colors are "unset", say alpha zero, and only then fall back. That guesses at intent and breaks a designer who wants a fully transparent off state. An explicit flag is clearer.

For the button itself, I'll move the branch out of SetCard into a small private method, ApplyActiveState(bool active). It fetches the Image and the label Text once and uses the flag to pick the color and the label. SetCard calls it with storeItemData.active. Without this, both branches would repeat the same GetComponent chain with different fields. The Debug.Log of the current button color just before stays where it is. The child lookups (activeButton, then GetChild(0) for the Text) are the same as before, so this still depends on the prefab hierarchy in the same way.

Two examples. First, an active item on a prefab card with nothing changed. Today the button turns green (0.427, 0.969, 0.757) and reads "ON". After the change, useDefaultColors is true, so Awake assigns the same green, and ApplyActiveState(true) writes activatedLabel, which is "ON". The result is identical. Second, an inactive item on a card where a designer cleared useDefaultColors, set deactivatedColor to grey, and set deactivatedLabel to "EQUIP". Today Awake would force the red and SetCard would write "OFF". After the change, Awake leaves the grey alone and the button shows grey with "EQUIP".

Edge cases. If useDefaultColors is cleared on a card created with AddComponent and nobody assigns the colors, the button becomes transparent. That is a consequence of opting out, and the tooltip says the flag controls whether the built-in colors are applied. An empty label string simply shows an empty button, which is what was asked for. Labels are read on every SetCard, so a label changed from code before SetCard is honoured. Colors are only defaulted in Awake, so code that sets colors after Awake also keeps them, as it did before.

The header comment says Awake "sets the on and off colors" and that SetCard labels the button by whether the item is active. Both need a short amendment: the colors are now set unless the flag is cleared, and the labels come from the two label fields. The inline comment above the color assignments also becomes conditional. No public names change, SetCard's signature stays, and Select and Unlock are untouched.

A play-mode test should cover four things. A card with default settings gives the same colors and "ON"/"OFF" as now for both active states. A card with useDefaultColors false keeps colors assigned before Awake. Custom labels appear for both values of active. An AddComponent card with untouched defaults still gets the green and red.

@@ -1,8 +1,9 @@
 /*
  * Fills a store card for one power-up and forwards its buttons to the main menu. Awake finds the
- * name text, image, locked panel and on/off button by fixed child positions and sets the on and
- * off colors. SetCard then writes cost, sprite and name, shows the locked panel only for items not
- * unlocked, and colors and labels the button by whether the item is active.
+ * name text, image, locked panel and on/off button by fixed child positions and, unless
+ * useDefaultColors is cleared, sets the built-in on and off colors. SetCard then writes cost,
+ * sprite and name, shows the locked panel only for items not unlocked, and colors and labels the
+ * button with the on/off colors and labels by whether the item is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,14 @@
 {
     public MainMenuScript mainMenuScript;
     public StoreItemData storeItemData;
+    [Tooltip("When checked, Awake replaces the two colors below with the built-in green and red.")]
+    public bool useDefaultColors = true;
     public Color activatedColor;
     public Color deactivatedColor;
+    [Tooltip("Label shown on the button while the item is active.")]
+    public string activatedLabel = "ON";
+    [Tooltip("Label shown on the button while the item is inactive.")]
+    public string deactivatedLabel = "OFF";
     GameObject lockedOut; 
     Text itemNameText;
     Image itemImage;
@@ -25,9 +32,13 @@
         itemImage = transform.GetChild(2).GetChild(0).GetComponent<Image>();
         lockedOut = transform.GetChild(4).gameObject;
         activeButton = transform.GetChild(3).GetChild(0).gameObject;
-        // These assignments replace any colors set in the inspector.
-        activatedColor= new Color(0.42745098f,0.96862745f,0.75686276f,1);
-        deactivatedColor = new Color(0.79607844f,0.3019608f,0.40784314f,1);
+        // Unless useDefaultColors is cleared, these assignments replace any colors set in the
+        // inspector.
+        if(useDefaultColors)
+        {
+            activatedColor= new Color(0.42745098f,0.96862745f,0.75686276f,1);
+            deactivatedColor = new Color(0.79607844f,0.3019608f,0.40784314f,1);
+        }
     }
 
     public void SetCard(StoreItemData storeItemData, MainMenuScript mainMenuScript)
@@ -42,16 +53,15 @@
         itemNameText.text = storeItemData.name.ToString();
         lockedOut.SetActive(!storeItemData.unlocked);
         Debug.Log(activeButton.GetComponent<Image>().color);
-        if(storeItemData.active)
-        {
-            activeButton.GetComponent<Image>().color = activatedColor;
-            activeButton.transform.GetChild(0).GetComponent<Text>().text = "ON";
-        }
-        else
-        {
-            activeButton.GetComponent<Image>().color = deactivatedColor;
-            activeButton.transform.GetChild(0).GetComponent<Text>().text = "OFF";
-        }
+        ApplyActiveState(storeItemData.active);
+    }
+
+    void ApplyActiveState(bool active)
+    {
+        Image buttonImage = activeButton.GetComponent<Image>();
+        Text buttonText = activeButton.transform.GetChild(0).GetComponent<Text>();
+        buttonImage.color = active ? activatedColor : deactivatedColor;
+        buttonText.text = active ? activatedLabel : deactivatedLabel;
     }
     public void Select()
     {
